The boss's resting height creeps down by a fixed amount after every completed charge, with no limit. A long fight keeps pushing the height down until the boss paces on top of the player and eventually below the bottom of the play area, where it can't be seen. The creep should stop at a sensible depth, about halfway down the play area. After the boss has charged from that lowest height, it should go back to the height it first paced at and start creeping again. This keeps the fight readable and beatable however long it runs.

The boss runs a three-state loop: PACE, CHARGE, RETURN. While pacing, it moves sideways at a resting height held in `paceYTarget`. When the pace timer completes, it dives straight down at `SPEED_CHARGE`. Once its bounding box is wholly below the bottom bound, it is moved half a box height above the top bound and `paceYTarget` grows by `PACE_CREEP`. RETURN then lowers it at `SPEED_RETURN` until `Position.Y` passes `paceYTarget`, snaps it there, and pacing resumes. Y grows downward, so every completed charge moves the resting height 40 units closer to the bottom.

Nothing ever undoes that growth. `paceYTarget` is only written in two places: the first pacing frame samples it, and the charge wrap adds `PACE_CREEP`. It climbs without bound for as long as the boss lives.

Take bounds with a top of 0 and a bottom of 600, and a boss that first paces at Y = 100. The resting heights run 100, 140, 180, and so on. After the thirteenth charge the target is 620. RETURN then lowers the boss to a centre below the bottom bound, so it paces partly or wholly out of sight. Before that point it already paces right over the player's area. Its next charge starts where the wrap test `BoundingBox.Top > state.Bounds.Bottom` is almost immediately true, so the charge barely happens. With `HEALTH` at 75, a cautious player can easily reach that stage.

I want the creep capped at a fraction of the play area, measured from its top. Half the play area is a reasonable default. It keeps the boss well clear of the bottom, where the player is most likely moving, while still letting it press noticeably closer over several charges. I will store the fraction in a new float field next to `PACE_CREEP`, named in the same upper-case style as the file's other tuning values. The limit in world units is then `state.Bounds.Top + (state.Bounds.Bottom - state.Bounds.Top) * fraction`, computed when a charge wraps rather than at construction. Probably the bounds are set up by the level state and could in principle differ between construction and play.

A cap alone would leave the boss parked at the limit forever, and that loses the sense of a cycle. Instead, after a charge made from the limit, the boss goes back to the height it first paced at and the creep starts over. Resetting at the wrap needs no new state. The wrap already puts the boss above the top bound, and RETURN already lowers it to whatever `paceYTarget` holds. If that target is the original height, the boss visibly descends a short way and resumes pacing high up. I considered a separate rising state that would lift the boss back up while it paces. That would need its own speed, its own exit test and its own interaction with the pace timer. The charge wrap already relocates the boss to the top, so that machinery would duplicate what RETURN does for free.

To reset, the boss has to remember where it started. Today the start height is not kept. Its sampling relies on `paceYTarget == 0` as an "unset" marker. That is fragile: a boss whose first pacing frame happens at Y = 0 gets re-sampled every frame until something moves it, and a reset target of 0 would re-trigger sampling. I will replace the marker with an explicit boolean that is set once. On that first frame both `paceYStart` and `paceYTarget` get the current height. The comment above that block describes zero as the marker, so it has to be rewritten to match.

The growth step itself moves into a small private method that returns the next resting height. Clamping, resetting and the degenerate case read more clearly there than inline inside the CHARGE branch. The method first computes the limit. If that limit lies above the start height, it raises the limit to the start height: a boss that already begins below the limit should simply hold its height rather than bounce. If the current target is already at or below the limit, it returns `paceYStart`. Otherwise it adds `PACE_CREEP` and clamps the result to the limit. The CHARGE branch replaces `paceYTarget += PACE_CREEP` with an assignment from this method. Its comment currently promises a drop of 40 "e.g. from 100 to 140", so it needs rewording to mention the cap and the restart as well.

For the same 0-to-600 bounds and a start of 100, the limit is 300. The resting heights become 100, 140, 180, 220, 260, 300, then back to 100 after the charge made at 300. The clamp matters when the step does not divide the distance evenly. With a start of 110 the sequence is 110, 150, 190, 230, 270, 300, then 110. The last drop is only 30, so the boss never rests below 300.

Using `>=` against the limit rather than `>` means the boss charges exactly once from the limit and then resets. It does not repeat charges from the limit. Because the clamp guarantees `paceYTarget` never exceeds the limit, equality is the normal way the reset is reached. A boss that starts below half the play area gets a limit equal to its start height. Its first wrap finds the target at the limit and returns the start height, so it never creeps, which is the safest reading of "creep only down to the limit".

Several things stay as they are. The pace timer is still reset when a charge begins. `collidedYet` is still cleared at the wrap, so each pass still hurts at most once. The Y the boss is moved to at the wrap is unchanged, and RETURN's snap and switch back to PACE are untouched. Health, hit flashing and the death explosions are not involved.

The file's header comment says each charge lowers the resting height so the boss creeps closer over time. That is no longer the whole story, so it will name the limit and the restart from the first height. The construction site in the boss level only passes the game and the level state. No public member or constructor signature changes, so that call keeps working and produces the same boss.

A test should drive the boss through repeated charges with known bounds and a known first pacing height, and read the resting height after each RETURN. It should pin the exact sequence up to the limit, the clamped final step when the distance is not a multiple of 40, and the return to the start height after the charge from the limit. It should also check that the sequence then repeats. A second case should place the first pacing height below the limit and confirm the resting height never changes. A third should start the boss at Y = 0 and confirm it is sampled once and later reset back to 0 without re-sampling.

@@ -2,7 +2,9 @@
  * Drives a boss enemy through a repeating three-state cycle. It paces sideways at a resting
  * height, charges straight down past the bottom of the play area, reappears above the top and
  * descends back to that height. Each completed charge lowers the resting height by PACE_CREEP, so
- * the boss creeps closer over time. A charge can hurt the player at most once. Update then handles
+ * the boss creeps closer over time, but only down to PACE_CREEP_LIMIT of the play area; after a
+ * charge made from that lowest height the boss returns to the height it first paced at and the
+ * creep starts over. A charge can hurt the player at most once. Update then handles
  * animation, the hit timer and death, which spawns explosions and deactivates the boss.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +24,16 @@
         private float xDirection = 1.0f;
         private float paceYTarget;
         /// <summary>
+        /// Resting height recorded on the first pacing frame. The creep starts over from here once
+        /// the boss has charged from its lowest allowed resting height.
+        /// </summary>
+        private float paceYStart;
+        /// <summary>
+        /// Set once the starting resting height has been recorded, so a boss that first paces at
+        /// a height of zero is still sampled only once.
+        /// </summary>
+        private bool paceYSampled;
+        /// <summary>
         /// Set on the first contact of a charge so one pass deals DAMAGE only once; cleared when
         /// the charge wraps around.
         /// </summary>
@@ -32,6 +44,11 @@
         private float SPEED_CHARGE = DifficultyManager.GetDifficultyWeightedValue(500, 750);
         private float SPEED_RETURN = DifficultyManager.GetDifficultyWeightedValue(65, 150);
         private float PACE_CREEP = 40;
+        /// <summary>
+        /// Fraction of the play area, measured from its top, that the resting height may creep
+        /// down to. Further down the boss would crowd the player or pace out of sight.
+        /// </summary>
+        private float PACE_CREEP_LIMIT = 0.5f;
         private int DAMAGE = 35;
         /// <summary>
         /// Advanced only in PACE, so time spent charging and returning does not count toward the
@@ -54,10 +71,12 @@
             {
                 paceTimer.Update(timeElapsed);
 
-                // Zero serves as an unset marker, so the first pacing frame records the current
-                // height as the resting height.
-                if (paceYTarget == 0)
+                // The first pacing frame records the current height as both the resting height and
+                // the height the creep starts over from.
+                if (!paceYSampled)
                 {
+                    paceYSampled = true;
+                    paceYStart = Position.Y;
                     paceYTarget = Position.Y;
                 }
                 Position.X += SPEED_HOR_PACE * xDirection * timeElapsed;
@@ -94,13 +113,14 @@
                     }
                 }
                 // Once the box is wholly below the bottom bound, the boss moves half a box height
-                // above the top bound and the resting height drops by 40, e.g. from 100 to 140.
+                // above the top bound and the resting height drops by 40, e.g. from 100 to 140,
+                // but never past the creep limit; a charge from the limit restarts the creep.
                 if (BoundingBox.Top > state.Bounds.Bottom)
                 {
                     currentState = KaneraState.RETURN;
                     Position.Y = state.Bounds.Top - BoundingBox.Height / 2;
                     collidedYet = false;
-                    paceYTarget += PACE_CREEP;
+                    paceYTarget = NextPaceYTarget();
                 }
             }
             else if (currentState == KaneraState.RETURN)
@@ -148,5 +168,30 @@
                 hitTimer.Started = false;
             }
         }
+
+        /// <summary>
+        /// Resting height for the pacing that follows a completed charge. The height drops by
+        /// PACE_CREEP each time but stops at the creep limit; a charge made from the limit sends
+        /// the boss back to the height it first paced at.
+        /// </summary>
+        private float NextPaceYTarget()
+        {
+            float limit = state.Bounds.Top + (state.Bounds.Bottom - state.Bounds.Top) * PACE_CREEP_LIMIT;
+            // A boss that first paces below the limit holds its height instead of creeping.
+            if (limit < paceYStart)
+            {
+                limit = paceYStart;
+            }
+            if (paceYTarget >= limit)
+            {
+                return paceYStart;
+            }
+            float next = paceYTarget + PACE_CREEP;
+            if (next > limit)
+            {
+                next = limit;
+            }
+            return next;
+        }
     }
 }
